While deleting cross-pipe lines one after another, CreateZD runs again after every pick, even when the next pick is on the same pipe. Clearing several crossings from one pipe repeats that work each time, and an error in it ends the picking with a message that the deletion failed, although the crossing is already gone. Each affected pipe still in the drawing should be updated once, when picking ends, including when it ends on an error. The prompt should say the update comes at the end. One pipe's failed update must not stop the others, and failures should be reported separately with a count.

The command is a loop of single picks. When a picked line belongs to a node, its Cross is deleted from the drawing, removed from `node.crosses`, and `Program.MainForm.CreateZD(node.parent)` runs before the next prompt appears. That call takes the node's parent, not the Cross, so its cost probably depends on the whole pipe and not on the one crossing that went away.

Take a pipe with three crossings, all of which the user wants gone. Under the present lines the three picks give three `CreateZD` calls with the same parent, and the first two results are out of date as soon as the next pick lands. With the work held back, the same three picks put the node or nodes concerned into a list, and one call follows when the user ends the prompt. With two picks on one pipe and one on another, the present count is three calls and the new count is two.

The second weakness is in how errors are reported. `CreateZD` sits inside the same `try` as the deletion, after `node.crosses.Remove(cross)`. If it throws, the picking ends and the box says 删除交叉管线失败, yet the Cross has already been deleted and removed. The message describes the wrong failure, and the user loses the rest of the session over a step that had nothing to do with the pick. Moving the update out of the loop separates the two kinds of failure.

I considered keeping the call in the loop and skipping it when the next pick is on the same pipe, but the loop cannot know the next pick in advance. Remembering only the last parent and updating when it changes would still repeat work when the user alternates between two pipes. Collecting first and updating afterwards is simpler and gives one update per pipe whatever the picking order. The price is that the drawing lags behind while picking continues: the deleted line and dimension go at once, but whatever `CreateZD` produces stays as it was until the end. That is why the prompt text has to say so, with 结束选择后统一更新图形 added to the existing sentence.

For the collection I keep nodes and not parents. The code already has `Node` as a named type, so a `List<Node>` declared ahead of the `try` needs nothing new from elsewhere. Duplicates in it do no harm, because the later step only asks whether a node is contained. The node goes in after `Remove`, so a pick that throws during deletion does not count as a change, which matches today, where such a failure never reaches `CreateZD`. An earlier pick that did succeed stays in the list and still gets its update.

To get from nodes to one call per pipe, I walk the pipes in `Pipes.dwgPipes.id2pipe` and take the first changed node found in each, then stop looking at that pipe. This avoids comparing parents, and it also answers a question that delaying raises: the pipe may no longer be there. The user might end the prompt by closing the drawing or moving to another one, in which case the remembered nodes probably do not belong to what `Pipes.dwgPipes` now holds. Walking the current collection leaves those out. A null `Pipes.dwgPipes` gives an empty result, so nothing is thrown out of the command after its own `catch` has finished.

The walk and the updates have to be two separate steps. I do not know that `CreateZD` leaves `id2pipe` alone, and changing a dictionary while it is being enumerated throws in .NET. Building the short list first removes that dependency. The order of updates becomes the order of the collection and not the order of picks; I expect the pipes to be independent here, but it still has to be checked that nothing in `CreateZD` depends on the sequence.

Each update gets its own `try`, so a failure on one pipe is counted and the next one still runs. At the end a single box gives the count; with one failure it reads 交叉管线已删除，但有1条管线更新失败. The existing box keeps its text and now speaks only for errors in the prompt setup and the loop. I also call `MakeCurrentOcx` before every update, because today each `CreateZD` follows such a call in the same pass, and a message box may come in between once the loop has failed.

The update call goes after the `catch` and not at the end of the `try`, so that it runs on both ways out. If the third pick throws, the user first sees the existing deletion error, and then the pipes touched by the first two picks are updated. If the user ends the prompt without picking anything, or erases only lines that no node owns, the list is empty and the update method returns at once. The ribbon and menu command simply constructs the class and calls `DeleteCrossPipe()`, so its signature stays as it is.

A test would need stand-ins for the drawing control and the main form, so a check by hand is probably the realistic route. It should pin down that several picks on one pipe give one `CreateZD` call, that picks on two pipes give one each, that an error after a successful pick still leads to the update, that a throwing `CreateZD` does not keep the next pipe from its turn, and that an empty session calls it not at all. The header comment also needs correcting, since it describes the call as part of handling each pick and says that any exception ends the loop.

@@ -3,8 +3,9 @@
  * prompt only accepts LINE entities on the layer that Pipes.dwgPipes.layer maps to, and the loop
  * ends when the prompt returns anything other than OK. For each pick, FindNode looks for the node
  * that owns it. A line with no owner is simply erased. Otherwise the Cross's dash line and its
- * dimension are deleted, the Cross is removed from its node, and CreateZD is called on the node's
- * parent. Any exception ends the loop and shows an error box.
+ * dimension are deleted, the Cross is removed from its node, and the node is remembered. Any
+ * exception during picking ends the loop and shows an error box. Once the loop is over, however it
+ * ended, CreateZD is called once for each pipe in the drawing that lost a Cross.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
 
         public void DeleteCrossPipe()
         {
+            List<Node> changedNodes = new List<Node>();
             try
             {
                 MxDrawResbuf resFilter = new MxDrawResbuf();
@@ -36,7 +38,8 @@
                 // loop.
                 uiPrEnt.isAllowNone = true;
                 uiPrEnt.setFilter(resFilter);
-                uiPrEnt.message = "\n请选择需要删除的交叉管线";
+                // The pipes are only updated after the last pick, so the prompt says so.
+                uiPrEnt.message = "\n请选择需要删除的交叉管线，结束选择后统一更新图形";
                 while (true)
                 {
                     // This runs before every prompt so the interactive pick is bound to this
@@ -59,13 +62,16 @@
                     Cross cross = node.crosses.Find(t => crossId.Equals(t.dashline));
                     DeleteCross(mxDrawX, cross);
                     node.crosses.Remove(cross);
-                    Program.MainForm.CreateZD(node.parent);
+                    // Added only after the Cross is gone, so a failed pick causes no update.
+                    changedNodes.Add(node);
                 }
             }
             catch (Exception)
             {
                 MessageBox.Show("删除交叉管线失败", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            // Also reached after an error, because earlier picks may have succeeded.
+            UpdatePipes(changedNodes);
         }
 
         private Node FindNode(ObjectId crossId)
@@ -81,6 +87,49 @@
             return null;
         }
 
+        // Calls CreateZD once for each pipe that owns any of the changed nodes.
+        private void UpdatePipes(List<Node> changedNodes)
+        {
+            if (changedNodes.Count == 0) return;
+            int failed = 0;
+            foreach (Node node in FindNodePerPipe(changedNodes))
+            {
+                try
+                {
+                    mxDrawX.MakeCurrentOcx();
+                    Program.MainForm.CreateZD(node.parent);
+                }
+                catch (Exception)
+                {
+                    // The remaining pipes still get their update.
+                    failed++;
+                }
+            }
+            if (failed > 0)
+                MessageBox.Show(string.Format("交叉管线已删除，但有{0}条管线更新失败", failed), "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        // Returns the first changed node of each pipe. Pipes that are no longer in the drawing are
+        // left out. The list is complete before CreateZD runs, so id2pipe is not being enumerated
+        // then.
+        private List<Node> FindNodePerPipe(List<Node> changedNodes)
+        {
+            List<Node> result = new List<Node>();
+            if (null == Pipes.dwgPipes) return result;
+            foreach (var pair in Pipes.dwgPipes.id2pipe)
+            {
+                foreach (var node in pair.Value.nodes)
+                {
+                    if (changedNodes.Contains(node))
+                    {
+                        result.Add(node);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
         //删除交叉管线
         private void DeleteCross(AxMxDrawX mxDraw, Cross cross)
         {
